When choosing a navigation group goes wrong, the bar leaves no trace. A cancelled choice, whether clicked or requested from code, ends silently, and the code path returns a result with nothing added to explain why the point was not set. Nor does the bar record how long the group takes to open, whether opening throws, or that a collapsed bar has no small picture and so shows nothing. Please make these situations diagnosable from a trace that is off by default. Navigation behaviour, returned results and propagated exceptions must stay as they are.

The bar has two ways into a group, and both go through _Navigate. A click on the label calls it and throws the boolean away; SetNavigationPoint calls it and returns early when it answers false. In between, NavigationClick gives the subscriber a chance to set Cancel, then the bar highlights itself and calls Perform on the group. None of these steps writes anything anywhere, so afterwards there is no way to tell which of them ended the navigation.

The least helpful case is the cancelled call from code. SetNavigationPoint creates a fresh CResult, sees false from _Navigate and returns that object with nothing added to it. The panel tests the Error of what it gets back, and an untouched result probably reports no error, so the caller goes on as if the point had been set. I could put an error into the result, but a cancellation is a legitimate answer from the panel and callers would start treating it as a failure. The contract stays, and a warning goes to the trace instead.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch at Off, so nothing appears until someone turns it on. Static Trace.WriteLine calls would be shorter, but they would write to every attached listener all the time, with no level to filter by. The source is called NavigationBar, in line with the prefix already used in the CResult label, and it is static because all bars share one switch.

Each message has to say which group it concerns, since a panel holds several bars. I put that into one small helper that adds the group name in front. The helper asks the switch first, so with the trace off it neither reads the name nor formats the text. The arguments at the call sites are cheap: a string, a Guid, an enum value, a count or a number of milliseconds, and the exception object is turned into text only when the entry is really written.

Since both entry points share _Navigate, an entry from inside it would not show where the request came from. I therefore give the method a trigger argument: the click handler passes one word and SetNavigationPoint passes its own name. The method is private, so the changed signature reaches no one outside the class. The opening entry also carries the current view state, which helps to tell a click on a collapsed bar from one on a full bar.

Perform deserves the most care. Today, if it throws, the exception leaves _Navigate after Select(true) has already run, so the bar is bold although its group never finished opening. I do not change that order here, but I record the exception with the elapsed time and rethrow it with a bare throw, which keeps the original exception on its way out. On success an informational entry gives the duration, and that shows whether a slow switch is spent inside the group. If Perform returns something, it is ignored today and remains so; that would have to be checked separately.

In SetNavigationPoint the request is logged before navigation starts, with the point identifier and the number of filters. The panel does call this method with Guid.Empty and null for both other arguments, so the count must tolerate a null list and reports 0 for it. I leave the label extension and the filter values out, because they may carry content that does not belong in a trace. The outcome is read from the Error of what result.Add returns, the same pattern the panel uses, so the group is still called exactly once and its result is still added.

The last silent spot is in _ShowState. For the collapsed state the text is set to an empty string and the picture to SmallNavigationImage. If the group supplies no small picture, the bar is an empty rectangle and nothing says why. A warning right after the assignment covers that. It repeats each time the state is set to collapsed, which I accept, because it only happens on an explicit change of view. Construction does not trigger it, as the field starts out as normal.

Take SetNavigationPoint(Guid.Empty, null, null) with a subscriber that cancels. Under the present lines the caller receives the empty CResult and nothing else happens. Under the new lines the caller receives the same empty CResult, and with the switch at Verbose there are four entries, in this order: the request with event id 4 and 0 filters, the start of the choice with id 1, the cancellation with id 2, and a warning with id 4 that the point was not set. With the switch at Warning only the last remains.

For a plain click where Perform throws an InvalidOperationException, the present lines let it escape without a record. The new lines let the same exception escape, after an error entry with id 3 that holds the milliseconds and the full exception text. If Perform succeeds, id 3 appears at Information level instead. An exception thrown by the group's own SetNavigationPoint gets no entry of its own; the request entry without a following outcome points to it, and the exception reaches the caller as before.

A test should attach a listener to the source and pin down the cancelled call: Perform is not called, the result is untouched and the warning is there. A second should check that an exception from Perform arrives as the same object and is recorded once, and a third that nothing is written while the switch is off. It also needs checking that release builds define TRACE, because calls to TraceEvent are compiled away without it. That symbol is normally set in both configurations, so I expect no work there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvomex.Common.Defs;
@@ -24,6 +25,16 @@
 		private readonly Label lblBar;
 		private NavigationBarState _state = NavigationBarState.normal;
 
+		/// <summary>Diagnostyka pasków; domyślnie wyłączona, włącza ją przełącznik źródła NavigationBar</summary>
+		private static readonly TraceSource _traceSource = new TraceSource("NavigationBar");
+
+		// Identyfikatory zdarzeń diagnostycznych
+		private const int TraceNavigate = 1;
+		private const int TraceCancelled = 2;
+		private const int TracePerform = 3;
+		private const int TracePoint = 4;
+		private const int TraceImage = 5;
+
 		/// <summary>Kliknięcie paska; anulowanie zostawia dotychczasową grupę</summary>
 		public event NotifyEventHandler<NavigationBar, CancelEventArgs> NavigationClick;
 
@@ -31,7 +42,7 @@
 		{
 			_group = group;
 			lblBar = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ImageAlign = ContentAlignment.MiddleLeft, Padding = new Padding(4, 0, 0, 0) };
-			lblBar.Click += delegate { _Navigate(); };
+			lblBar.Click += delegate { _Navigate("kliknięcie"); };
 			Controls.Add(lblBar);
 			_ShowState();
 		}
@@ -72,21 +83,58 @@
 		public IResult SetNavigationPoint(Guid navigationElementIdentifier, string navigationLabelExtension, System.Collections.Generic.List<IListedDetailedElementFeatureGroupValue> filters)
 		{
 			CResult result = new CResult("NavigationBar.SetNavigationPoint");
-			if (!_Navigate())
+			_Trace(TraceEventType.Verbose, TracePoint, "żądanie punktu {0}, liczba filtrów: {1}",
+				navigationElementIdentifier, filters == null ? 0 : filters.Count);
+			if (!_Navigate("SetNavigationPoint"))
+			{
+				// wywołujący dostaje pusty wynik, więc ślad zostaje tylko tutaj
+				_Trace(TraceEventType.Warning, TracePoint, "punkt {0} nie został ustawiony, bo wybór grupy anulowano",
+					navigationElementIdentifier);
 				return result;
-			result.Add(_group.SetNavigationPoint(navigationElementIdentifier, navigationLabelExtension, filters));
+			}
+			if (result.Add(_group.SetNavigationPoint(navigationElementIdentifier, navigationLabelExtension, filters)).Error)
+				_Trace(TraceEventType.Error, TracePoint, "błąd ustawiania punktu {0}", navigationElementIdentifier);
+			else
+				_Trace(TraceEventType.Information, TracePoint, "ustawiono punkt {0}", navigationElementIdentifier);
 			return result;
 		}
 
-		private bool _Navigate()
+		/// <summary>
+		/// Zapisuje zdarzenie diagnostyczne poprzedzone nazwą grupy paska
+		/// </summary>
+		private void _Trace(TraceEventType type, int id, string format, params object[] args)
 		{
+			if (!_traceSource.Switch.ShouldTrace(type))
+				return;
+			_traceSource.TraceEvent(type, id, "Grupa '{0}': {1}", _group.Name, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Wybiera grupę paska; trigger mówi w diagnostyce, skąd przyszło żądanie
+		/// </summary>
+		private bool _Navigate(string trigger)
+		{
+			_Trace(TraceEventType.Verbose, TraceNavigate, "wybór grupy, źródło: {0}, stan paska: {1}", trigger, _state);
 			CancelEventArgs e = new CancelEventArgs();
 			if (NavigationClick != null)
 				NavigationClick(this, e);
 			if (e.Cancel)
+			{
+				_Trace(TraceEventType.Information, TraceCancelled, "wybór grupy anulowany, źródło: {0}", trigger);
 				return false;
+			}
 			Select(true);
-			_group.Perform();
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				_group.Perform();
+			}
+			catch (Exception ex)
+			{
+				_Trace(TraceEventType.Error, TracePerform, "otwieranie przerwane wyjątkiem po {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			_Trace(TraceEventType.Information, TracePerform, "otwarta w {0} ms", watch.ElapsedMilliseconds);
 			return true;
 		}
 
@@ -96,6 +144,8 @@
 			{
 				lblBar.Text = "";
 				lblBar.Image = _group.SmallNavigationImage;
+				if (lblBar.Image == null)
+					_Trace(TraceEventType.Warning, TraceImage, "brak małego obrazka, zwinięty pasek jest pusty");
 				if (!CollapsedSize.IsEmpty)
 					Size = CollapsedSize;
 			}
